A fill that is explicitly asked for while a FillStateHelper transaction is open gets lost if the helper does not consume changes automatically: the view stays stale after the transaction ends. Every fill requested during a transaction should happen once at its end; changes nobody asked to fill keep waiting. A transaction left open by a fill should hold the follow-up fill too, and disposing twice must never end it twice, even if the fill throws. StateHelper needs the same BeginTransaction, so several state changes and ProcessState calls end in one processing and one overall change report, measured from the transaction's start.

The promise on BeginTransaction is that fills are held back until the returned object is disposed and that pending changes are then filled once. The code keeps only the first half of that for every helper. TryFill returns early when transactions is above zero, whatever the force argument says, and it leaves no trace that someone insisted on a fill. When the transaction ends, Dispose lowers the counter and calls TryFill(false), so the request has been downgraded to an ordinary change.

For a helper that consumes changes automatically this does no harm, because the second check in TryFill lets an unforced call through when isAutoConsumeChanges is true. For a manual helper that check returns. The manual mode is in real use: FrameProgress builds its helper with true and false as the first two arguments, which is probably auto start without auto consume, although the generic helper it uses is a separate class whose transactions I would still have to check.

Take a manual helper that is started, has hasChanges true and transactions at 1. A caller asks for a fill, which arrives as TryFill(true), and the first condition returns because of the open transaction. Dispose brings transactions to 0 and calls TryFill(false); force is false and isAutoConsumeChanges is false, so it returns again. The result is zero fills and a stale view until somebody happens to ask again. With the new lines the forced call reaches the loop, finds transactions at 1, sets isFillHeld and leaves. The end of the transaction calls TryFill(true), and exactly one fill runs.

The simplest cure would be to pass true at the end of every transaction. I reject that, because it would also fill a manual helper whose owner only reported changes and means to consume them later. What is missing is the memory of a request, so one flag, isFillHeld, is enough. A manual helper with a plain change inside the transaction never sets it, since ModelChanged calls TryFill only with auto consume, and it goes on waiting as it does today.

I put the check for an open transaction inside the fill loop instead of in front of it. The loop today looks only at IsStarted and hasChanges, so a fill that opens a transaction, changes the model and leaves the transaction open is followed by another fill straight away, against the promise. With the check at the top of each round, that second fill is noted as held and runs when the transaction closes. The same check covers the ordinary case, where the very first round finds the transaction open.

The flag has to be forgotten at the right moments. Fill clears it together with hasChanges, because a fill answers all requests up to that point. Stop clears it as well: a request made before a stop must not come back as a forced fill after a later start. The end of the transaction passes the flag to TryFill instead of requiring it, so an automatic helper with leftover changes still fills at that point just as it does now.

There is a smaller flaw in the nested Transaction class. Dispose sets owner to null only after TryFill has returned. If the fill throws, owner is still set, and a second Dispose takes the counter from 0 to -1. The next BeginTransaction then brings it only to 0, and that transaction holds nothing back. Clearing the reference before running the end action closes this gap, and an exception from the fill still reaches the caller.

StateHelper has no counterpart at all. Its own summary says that a call made while processing runs one more pass instead of nesting, which is a form of holding back, but it only works from inside the callback. Code outside that changes two or three inputs and calls ProcessState after each gets a full processing every time, with intermediate overall changes reported to whoever listens. That is the same need the fill helper already meets with transactions, so I give it the same method name and the same way of use.

Both helpers need an object that ends something once, so the nested class becomes a small internal one that takes an Action. The alternative, a second nested copy inside StateHelper, would repeat the ordering detail around exceptions in two places. Each helper keeps its own counter and its own idea of what to do at the end, since a held fill and a held processing are decided differently.

For StateHelper the important decision is what the overall change is compared with. ProcessState takes the current value as initialValue when it begins. If a caller sets the state inside a transaction and the processing at the end started from that new value, the overall report would miss the change completely. So BeginTransaction remembers the value in transactionInitialValue, and the processing at the end receives it. To allow this I split the body of ProcessState: the public method decides whether to run or hold, and RunProcessing does the work from a given starting value.

Suppose an enum with Idle, Loading and Ready, and a helper at Idle. Today a caller that sets Loading and calls ProcessState, then sets Ready and calls it again, gets two processings, which begin at Loading and at Ready; with a callback that changes nothing, neither sees an overall change. Inside a transaction both calls only set isProcessHeld. At the end one processing runs with Idle as its starting value, and the overall change is Idle to Ready. If the state is back at Idle by then, processing still runs because it was asked for, but there is no overall change to report.

A state changed inside the transaction without any ProcessState call also leads to processing at the end, because the value differs from the one remembered. I think this is right, since the transaction is meant to behave like one long processing, and a changed value there calls for another pass. The chain behind WasValueInProcessStateChain is restarted when the transaction begins and is not cleared by the closing run, so a state passed through on the way is still found. The reports of single changes are not delayed; the summary keeps saying that each is reported as it happens.

A transaction can also begin inside the processing callback. Interrupting a run halfway would leave the state unsettled, so a running ProcessState finishes, and calls made meanwhile set isProcessRequired as before. If such a transaction outlives the run, its starting value would be stale and the change already reported would be reported again. I therefore set transactionInitialValue to the settled value in the finally block, which also covers a callback that throws. When the transaction closes during the run, EndTransaction sees isProcessing and leaves the rest to the loop.

Tests should pin down a manual helper with a forced request in a transaction, which fills once, and with a plain change only, which does not fill. They should cover nested transactions, where only the outermost end counts, a stop between the request and the end, a fill that leaves a transaction open, and a throwing fill followed by a second Dispose. For StateHelper I want the Idle to Ready case with a single overall report, the return to Idle with none, and a transaction opened in the callback that ends after the run without repeating the report.

@@ -69,8 +69,8 @@
 	/// <summary>
 	/// Keeps a view in step with its model: while started, every model change leads to a fill,
 	/// either at once (auto consume) or at the next ConsumeModelChangesIfNeeded. The first fill
-	/// after a start is not animated, later ones are. Changes made during a fill or a transaction
-	/// lead to one more fill after it.
+	/// after a start is not animated, later ones are. Changes made during a fill lead to one more
+	/// fill after it. Fills that become due during a transaction are made as one when it ends.
 	/// </summary>
 	public class FillStateHelper : IFillStateHelper
 	{
@@ -94,6 +94,8 @@
 		private bool isFirstFill;
 		private bool isInFillState;
 		private int transactions;
+		// A fill was due while a transaction was open and has to be made when it ends.
+		private bool isFillHeld;
 
 		public bool IsStarted { get; private set; }
 
@@ -168,6 +170,7 @@
 				Fill();
 			}
 			hasChanges = false;
+			isFillHeld = false;
 			onCleanState?.Invoke();
 		}
 
@@ -220,18 +223,20 @@
 		}
 
 		/// <summary>
-		/// Holds fills back until the returned object is disposed; then pending changes are filled
-		/// once.
+		/// Holds fills back until the returned object is disposed; then all fills that were due
+		/// meanwhile, automatic or explicitly asked for, are made as one. Without auto consume,
+		/// changes that nobody asked to fill go on waiting for ConsumeModelChangesIfNeeded.
+		/// Transactions can be nested, the end of the outermost one counts.
 		/// </summary>
 		public IDisposable BeginTransaction()
 		{
 			transactions++;
-			return new Transaction(this);
+			return new HelperTransaction(EndTransaction);
 		}
 
 		private void TryFill(bool force)
 		{
-			if (!IsStarted || !hasChanges || transactions > 0 || isInFillState)
+			if (!IsStarted || !hasChanges || isInFillState)
 			{
 				return;
 			}
@@ -242,6 +247,12 @@
 			// Changes made by the fill itself lead to one more pass.
 			while (IsStarted && hasChanges)
 			{
+				// Checked before every pass, as a fill can leave a transaction open.
+				if (transactions > 0)
+				{
+					isFillHeld = true;
+					return;
+				}
 				Fill();
 			}
 		}
@@ -249,6 +260,7 @@
 		private void Fill()
 		{
 			hasChanges = false;
+			isFillHeld = false;
 			var animated = !isFirstFill && (batchProvider == null || batchProvider() != startBatchIndex);
 			isFirstFill = false;
 			isInFillState = true;
@@ -262,29 +274,41 @@
 			}
 		}
 
-		private class Transaction : IDisposable
-		{
-			private FillStateHelper owner;
-
-			public Transaction(FillStateHelper owner) => this.owner = owner;
-
-			public void Dispose()
-			{
-				if (owner == null)
-				{
-					return;
-				}
-				owner.transactions--;
-				owner.TryFill(false);
-				owner = null;
-			}
+		private void EndTransaction()
+		{
+			transactions--;
+			if (transactions > 0)
+			{
+				return;
+			}
+			TryFill(isFillHeld);
+		}
+	}
+
+	/// <summary>
+	/// An open transaction of a helper: the first Dispose ends it, later ones do nothing.
+	/// </summary>
+	internal sealed class HelperTransaction : IDisposable
+	{
+		private Action onEnd;
+
+		public HelperTransaction(Action onEnd) => this.onEnd = onEnd;
+
+		public void Dispose()
+		{
+			// Forgotten before the call: if it throws, a second Dispose must not end the
+			// transaction again.
+			var end = onEnd;
+			onEnd = null;
+			end?.Invoke();
 		}
 	}
 
 	/// <summary>
 	/// A small state machine: ProcessState runs the processing callback until the value stops
 	/// changing; each change is reported as it happens and the overall change once at the end. A
-	/// call made while processing runs one more pass instead of nesting.
+	/// call made while processing runs one more pass instead of nesting. A transaction gathers
+	/// several changes and calls into one processing with one overall change.
 	/// </summary>
 	public class StateHelper<T> where T : struct, Enum
 	{
@@ -303,6 +327,11 @@
 		private T currentPassValue;
 		private readonly HashSet<T> chainValues = new HashSet<T>();
 		private Action changed;
+		private int transactions;
+		// ProcessState was called while a transaction was open and has to run when it ends.
+		private bool isProcessHeld;
+		// The value that the overall change of the open transaction is measured from.
+		private T transactionInitialValue;
 
 		public StateHelper(T value, Action onProcessState, OnStateChangedDelegate onStateChanged = null, OnStateChangedDelegate onFinalStateChanged = null,
 			(IBatchProvider provider, T[] states)? batching = null)
@@ -331,6 +360,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds ProcessState back until the returned object is disposed. Then the state is processed
+		/// once if ProcessState was called meanwhile or the value is another than at the beginning,
+		/// and the overall change is measured from the beginning of the transaction. Single changes
+		/// are still reported as they happen. Transactions can be nested, the end of the outermost
+		/// one counts. A ProcessState that is already running is not interrupted.
+		/// </summary>
+		public IDisposable BeginTransaction()
+		{
+			// While processing, the running ProcessState sets the initial value when it finishes.
+			if (transactions == 0 && !isProcessing)
+			{
+				transactionInitialValue = value;
+				chainValues.Clear();
+				chainValues.Add(value);
+			}
+			transactions++;
+			return new HelperTransaction(EndTransaction);
+		}
+
+		private void EndTransaction()
+		{
+			transactions--;
+			// Calls made while processing are handled by the running ProcessState.
+			if (transactions > 0 || isProcessing)
+			{
+				return;
+			}
+			if (isProcessHeld || !EqualityComparer<T>.Default.Equals(transactionInitialValue, value))
+			{
+				RunProcessing(transactionInitialValue);
+			}
+		}
+
+		/// <summary>
+		/// Processes the state now, or at the end of the transaction if one is open.
+		/// </summary>
 		public void ProcessState()
 		{
 			if (isProcessing)
@@ -338,10 +404,23 @@
 				isProcessRequired = true;
 				return;
 			}
-			isProcessing = true;
-			var initialValue = value;
+			if (transactions > 0)
+			{
+				isProcessHeld = true;
+				return;
+			}
 			chainValues.Clear();
 			chainValues.Add(value);
+			RunProcessing(value);
+		}
+
+		/// <summary>
+		/// Processes until the value settles; the overall change is measured from initialValue.
+		/// </summary>
+		private void RunProcessing(T initialValue)
+		{
+			isProcessing = true;
+			isProcessHeld = false;
 			try
 			{
 				do
@@ -368,6 +447,9 @@
 			finally
 			{
 				isProcessing = false;
+				// A transaction begun while processing and still open must not count the changes of
+				// this run again.
+				transactionInitialValue = value;
 			}
 			if (!EqualityComparer<T>.Default.Equals(initialValue, value))
 			{
@@ -384,12 +466,13 @@
 
 		/// <summary>
 		/// Whether the state has been the given one at any point of the current (or last)
-		/// ProcessState call.
+		/// ProcessState call or transaction, including the processing at the end of the latter.
 		/// </summary>
 		public bool WasValueInProcessStateChain(T state) => chainValues.Contains(state);
 
 		/// <summary>
-		/// onChanged is called after each ProcessState that ends in another state than it began.
+		/// onChanged is called after each ProcessState that ends in another state than it began. For
+		/// one held back by a transaction, the state at the beginning of the transaction counts.
 		/// </summary>
 		public void Subscribe(Action onChanged) => changed += onChanged;
 
